A friend on cooldown in the party selection list shows how long remains before they can be brought along again, but that time is worked out only once, when the entry is filled. If the player leaves the list open, the time never moves and the friend stays blocked after the cooldown ends. Keep the remaining time current while a friend is cooling down, unblock the entry shortly after the wait is over, and let the owner of the entry find out when that happens. Entries filled through the general team-list path should keep leaving the cooldown display alone.

The cooldown on a friend entry is a snapshot. `SetCharacterData(FriendManager.FriendInfo friendData)` fills the name, icon and element sprite and then calls `SetCoolTime` once. That method asks `FriendManager` for the time left, switches `_notAvailable` on when the value is above zero and writes the label. Filling the box is the only thing here that leads to that call, so the entry is right when it is filled and drifts from then on.

The drift matters because `_notAvailable` is more than decoration. `IsAvailable` returns the opposite of its active flag, and the friend list popup returns early from a selection when `IsAvailable` is false. A stale overlay therefore blocks a friend who is free to go, and the player has to get the entry filled again to clear it.

Take a friend with 2 minutes left when the entry is filled. Today the overlay goes on, the label shows the minute string with 2, and three minutes later both are unchanged and `IsAvailable` still returns false. With a repeating refresh, the label moves to 1 once the manager reports 1. On the first refresh that gets 0, `SetActive(remain > 0)` turns the overlay off and `IsAvailable` returns true.

A friend with 0 left behaves as now. The overlay is off straight after `SetCoolTime`, `IsAvailable` is true, and no refresh starts at all. Most entries are probably in this state at any moment, so an open list only does repeated work for the friends who are actually waiting.

For the timer I choose `InvokeRepeating` over an `Update` method. The value is handled in minutes, so checking it every frame for every entry is waste. There is also an inheritance concern: this class derives from `CharacterBox`, and declaring `Update` or `OnEnable` here could hide a Unity message the base class already handles. Starting the repeat from the fill method avoids that question.

A coroutine is the other natural candidate, but it stops when its game object is deactivated and cannot be started on an inactive one. A list may well fill its entries before showing them, or hide and show them again, and a coroutine would then need restarting from `OnEnable`. A repeating invoke carries on through deactivation and goes away with the component, which suits an entry that only needs to catch up.

Five seconds is the interval I settle on. The label counts minutes, so a delay of up to five seconds is hard to notice, and a friend becomes selectable within about that time of the wait ending. Invokes run on scaled time, so a time scale of zero would hold the refresh. That is unlikely to matter in a party selection window, but it is worth knowing if the entry is ever used over a paused game.

Each refresh asks the manager again through `SetCoolTime`; it does not subtract from a stored number. Counting locally would drift when the application is suspended, and it would duplicate a rule the manager owns. Asking again corrects itself on the next refresh. This relies on `GetFellowCoolTimeLeft` working from the current time on each call, which its name suggests but which still has to be checked.

Reusing an entry is the edge case that shapes the code most. If a box counting down for one friend is given another, the old repeat must stop, or a second one piles up beside it. Both `SetCharacterData` overloads can do the rebinding, and both carry the same lines for name, icon, recommendation mark and element sprite. I put those lines in one private method, `BindFriendData`, which stops any running refresh first, so neither overload can forget it.

The `ITeamListData` overload needs particular care. Its comment says it does not refresh the cooldown display, and I keep that true: it binds the friend and does nothing more. Without the stop, a repeat left over from an earlier friend would read the new `_friendData` and start changing the overlay on a path that promises not to. A value of the wrong type still becomes null in the cast and still throws when `accountName` is read, one call deeper than before.

The owner of the entry also needs a way to learn that availability has changed. Until now it could only change when the owner filled the box, so the owner always knew. Once time alone can change it, a list that sorts or counts available friends would have to poll. I add an optional `OnAvailableHandler` with the same shape as `OnDetailHandler`, taking the `FriendInfo`. Since nothing assigns it yet, it is checked for null before being called.

Order matters inside the refresh. It updates the display, returns if the friend is still waiting, stops the repeat, and only then calls the handler. If the handler responds by filling the same box with another friend who is on cooldown, that starts a fresh repeat, and stopping afterwards would kill it. An entry that is already available when it is filled does not raise the handler, because no wait has ended; the handler's comment says so.

For existing callers the signatures stay put, and `IsAvailable` keeps its meaning of no overlay showing. The visible difference is that its answer can turn from false to true without the box being filled again. That is the point of the work, so its comment should say it. The comment in `SetCoolTime` about when the flag is current also needs widening, since the method now runs repeatedly during a wait.

Tests should cover a box filled with a cooling friend whose remaining time then drops to 0: after the interval the overlay is off, `IsAvailable` is true and the handler has run exactly once. A drop from 150 to 90 should move the label from the 150 / 60 value to the 90 / 60 value with the overlay still on. Refilling a cooling box through the `ITeamListData` overload should leave the overlay untouched however long one waits, and refilling it with a second cooling friend should raise the handler only for that second friend.

@@ -29,6 +29,16 @@
     UILabel _cooltime;
 
     /// <summary>
+    /// 쿨타임 표시를 다시 계산하는 주기 (초). 남은 시간은 분 단위이므로 매 프레임 갱신하지 않는다
+    /// </summary>
+    const float COOLTIME_REFRESH_SECONDS = 5f;
+
+    /// <summary>
+    /// 쿨타임 동안 반복 호출할 함수 이름. RefreshCoolTime 함수의 이름과 같아야 한다
+    /// </summary>
+    const string COOLTIME_REFRESH_METHOD = "RefreshCoolTime";
+
+    /// <summary>
     /// 친구 데이터
     /// </summary>
     FriendManager.FriendInfo _friendData;
@@ -71,11 +81,36 @@
 
     /// <summary>
     /// data must be a FriendManager.FriendInfo. Any other type makes the cast null, and the next
-    /// line throws. This overload does not refresh the cooldown display.
+    /// line throws. This overload does not refresh the cooldown display. It only stops a refresh
+    /// that is still running for the friend shown before, and leaves the display as it was.
     /// </summary>
     public override void SetCharacterData(ITeamListData data)
     {
-        _friendData = (data as FriendManager.FriendInfo);
+        BindFriendData(data as FriendManager.FriendInfo);
+    }
+
+    public void SetCharacterData(FriendManager.FriendInfo friendData)
+    {
+        BindFriendData(friendData);
+
+        SetCoolTime();
+
+        // A friend who is already available has nothing to count down.
+        if (!IsAvailable())
+        {
+            StartCoolTimeRefresh();
+        }
+    }
+
+    /// <summary>
+    /// 친구 데이터를 교체하고 쿨타임을 제외한 표시 요소를 설정
+    /// </summary>
+    void BindFriendData(FriendManager.FriendInfo info)
+    {
+        // A refresh started for the previous friend must not go on with the new one.
+        StopCoolTimeRefresh();
+
+        _friendData = info;
 
         _nameLabel.text = _friendData.accountName;
         _characterIcon.SetCharacterData(_friendData);
@@ -84,21 +119,7 @@
         // The sprite name is "icon_" plus the lowercased element name. An element named Fire would
         // need a sprite "icon_fire".
         _elementalIcon.spriteName = string.Format("icon_{0}",
-            this.friendData.elementalType.ToString().ToLower());
-    }
-
-    public void SetCharacterData(FriendManager.FriendInfo friendData)
-    {
-        _friendData = friendData;
-
-        _nameLabel.text = _friendData.accountName;
-        _characterIcon.SetCharacterData(_friendData);
-
-        _recommandObject.SetActive(_friendData.infoType == EnumFriendInfoType.RECOMMANDED);
-        _elementalIcon.spriteName = string.Format("icon_{0}",
-            this.friendData.elementalType.ToString().ToLower());
-
-        SetCoolTime();
+            _friendData.elementalType.ToString().ToLower());
     }
 
     /// <summary>
@@ -107,8 +128,8 @@
     void SetCoolTime()
     {
         var remain = FriendManager.instance.GetFellowCoolTimeLeft(_friendData.userID);
-        // IsAvailable reads this object's active state, so it is only current after SetCoolTime
-        // has run.
+        // IsAvailable reads this object's active state, so it is only as current as the last run of
+        // SetCoolTime. RefreshCoolTime repeats the run while the friend is on cooldown.
         _notAvailable.SetActive(remain > 0);
 
         // The value is handled as minutes. A value of 150 passes 150 / 60 to the hour string. A
@@ -127,6 +148,44 @@
     }
 
     /// <summary>
+    /// 쿨타임 표시의 주기적인 갱신을 시작
+    /// </summary>
+    void StartCoolTimeRefresh()
+    {
+        // Unlike a coroutine, a repeating invoke survives the box being deactivated and shown again.
+        InvokeRepeating(COOLTIME_REFRESH_METHOD, COOLTIME_REFRESH_SECONDS, COOLTIME_REFRESH_SECONDS);
+    }
+
+    /// <summary>
+    /// 쿨타임 표시의 주기적인 갱신을 중지
+    /// </summary>
+    void StopCoolTimeRefresh()
+    {
+        CancelInvoke(COOLTIME_REFRESH_METHOD);
+    }
+
+    /// <summary>
+    /// 남은 쿨타임을 다시 표시하고, 쿨타임이 끝났으면 갱신을 멈춘 뒤 알림
+    /// </summary>
+    void RefreshCoolTime()
+    {
+        SetCoolTime();
+
+        if (!IsAvailable())
+        {
+            return;
+        }
+
+        // Stop before notifying: the handler may fill this box again and start a new refresh.
+        StopCoolTimeRefresh();
+
+        if (OnAvailableHandler != null)
+        {
+            OnAvailableHandler(_friendData);
+        }
+    }
+
+    /// <summary>
     /// 상세 정보를 조회할 수있는 버튼을 클릭시 호출
     /// </summary>
     public void OnClickDetail()
@@ -137,6 +196,7 @@
 
     /// <summary>
     /// 해당 아이템이 현재 사용 가능한 상태인지 확인
+    /// FriendInfo 로 설정된 박스는 쿨타임이 끝나면 다음 갱신 때 true 로 바뀐다
     /// </summary>
     /// <returns>true :  과금 없이 대동 가능 false : false 상태 일때 표시될 notavailble 오브젝트가 활성화 된 경우</returns>
     public bool IsAvailable()
@@ -153,4 +213,10 @@
     /// 선택한 친구에 대한 상세페이지를 표시할 함수
     /// </summary>
     public Action<FriendManager.FriendInfo> OnDetailHandler;
+
+    /// <summary>
+    /// 표시 중이던 쿨타임이 끝나 친구를 대동할 수 있게 되었을 때 호출 (지정하지 않아도 됨)
+    /// 처음부터 사용 가능한 친구에 대해서는 호출되지 않는다
+    /// </summary>
+    public Action<FriendManager.FriendInfo> OnAvailableHandler;
 }
